Dragging a marker in the formation editor is clumsy. Pressing one anywhere but its exact middle makes it jump so its centre sits under the mouse, so a mere click shifts a player who was already well placed. Nor is there a way back from a drag that goes wrong. A marker should stay where it is when pressed and then follow the mouse from the spot where it was grabbed. It should look slightly larger while held, and pressing the right mouse button during a drag should put it back where it started, in the editor's stored formation too.

At present the whole gesture lives in OnMouseDrag. Each time it runs it converts the mouse to a world point, takes x and z from it, keeps the marker's own height, and hands the result to positionUpdated on the editor. Nothing is recorded when the button goes down, so the code has no idea where on the marker the press landed or where the marker stood beforehand. Both complaints come from that one gap.

Unity calls OnMouseDrag while the button is held, whether or not the mouse moves. Take a marker at local (2, 0, 3), pressed with the mouse point at x 2.3 and z 2.8. Today the editor is given (2.3, 0, 2.8) straight away, although the user has only clicked. The marker is displaced by the distance between its centre and the press, and that displacement is passed on to be stored.

I want OnMouseDown to record the difference between the marker's position and the mouse point, and OnMouseDrag to add it back. For the same press the offset is (-0.3, 0, 0.2), so the first point sent is (2, 0, 3) and nothing moves, apart from whatever snapping the editor chooses to do. If the mouse then travels to x 4.3 and z 1.8, the present code asks for (4.3, 0, 1.8), while the new code asks for (4, 0, 2). The marker has moved exactly as far as the mouse has.

The alternative would be to ignore movement below some threshold. That cures the stray click but not the jump, which would merely arrive once the threshold is crossed, and it would make small corrections impossible. The offset has a second advantage. The present code uses a world point as a local position, which is only right if the parent sits at the world origin. Taking the offset between those same two values also absorbs any plain shift of the parent, though not a rotation or scale.

For taking a drag back, I remember the position at the press and send it through positionUpdated again rather than only moving the transform. The editor has been given every intermediate point, so restoring just the visible marker would leave the stored formation disagreeing with the screen. As in a normal drag, whatever the editor returns is applied. I choose the right mouse button over the Escape key because Escape probably already has a meaning on a game screen, and a hand on the mouse reaches the button sooner.

After a cancel the left button is usually still down, so OnMouseDrag keeps being called. Without a flag the marker would leap back under the mouse on the next call. The cancelled state therefore makes OnMouseDrag return early until the next press clears it. The larger size helps here as well: when the marker shrinks back, the user can see that the hold is over.

The held size is the resting scale times 1.2, taken from whatever scale the marker has at the press. A marker resting at 1 grows to 1.2, and an opponent at 0.75 grows to 0.9, so the two kinds stay distinguishable. The scale has to be restored on every way out: release, cancel, and the object being disabled in mid-drag, when the release message may never arrive. One small method does this and does nothing if the marker is not held, so a release that follows a cancel is harmless.

Assigning playerId or calling setupPlayer while a marker is held is an odd case, but the saved start position belongs to the index the drag began with. Cancelling afterwards would write that position into another slot. Both therefore end the hold first, which restores the size and disables the cancel. The marker still follows the mouse if the button remains down, as it does now. The editor keeps five player markers and five opponent markers of this type, and nothing in how it obtains them needs to change.

Tests should pin down that an off-centre press with no movement sends the original position, that a later move is sent with the offset applied, and that a cancel sends the start position once and ignores further drag calls until a new press. They should also check that the scale returns to its resting value after release, cancel and disabling. If OnMouseDrag is invoked on a fresh marker without a press, the offset is zero and the raw mouse x and z are sent as before.

@@ -1,8 +1,10 @@
 /*
  * Draggable numbered marker for one player or opponent slot in the formation editor. Setup stores
  * the slot index and the editor and labels the marker with the index plus one. Opponent markers
- * are also shrunk to 0.75 scale and tinted grey. While the marker is dragged, the mouse point goes
- * to the editor, which stores it and returns the position to apply.
+ * are also shrunk to 0.75 scale and tinted grey. While the marker is dragged, it keeps its distance
+ * to the mouse from the moment it was grabbed and is drawn larger. The resulting point goes to the
+ * editor, which stores it and returns the position to apply. The right mouse button cancels the
+ * drag and sends the position from before the grab to the editor again.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
         public GameObject m_oVisual;
 
         private const float OPPONENT_SIZE = 0.75f;
+        // Factor on the marker's own scale while it is held.
+        private const float HELD_SIZE     = 1.2f;
 
         private int m_iPlayerId;
         public int  playerId
@@ -24,9 +28,11 @@
                 return m_iPlayerId;
             }
             // Changes the index, material and label but leaves the editor reference and opponent
-            // flag unchanged.
+            // flag unchanged. Ends a hold, because its start position belongs to the old index.
             set
             {
+                endHold();
+
                 MeshRenderer mr         = m_oVisual.GetComponent<MeshRenderer>();
 
                 m_iPlayerId             = value;
@@ -37,9 +43,16 @@
         }
         private FormationEditor m_oFormationEditor;
         private bool            m_bIsOpponent;
+        private bool            m_bIsHeld;
+        private bool            m_bIsCancelled;
+        private Vector3         m_v3GrabOffset;
+        private Vector3         m_v3StartPosition;
+        private Vector3         m_v3RestScale;
         
         public void setupPlayer(int _iPlayerId, FormationEditor _oFormationEditor)
         {
+            endHold();
+
             MeshRenderer mr         = m_oVisual.GetComponent<MeshRenderer>();
 
             m_iPlayerId             = _iPlayerId;
@@ -61,14 +74,65 @@
             m_bIsOpponent           = true;
         }
 
+        private void OnMouseDown()
+        {
+            Vector3 v3MousePos      = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+            m_v3StartPosition       = transform.localPosition;
+            m_v3GrabOffset          = new Vector3(m_v3StartPosition.x - v3MousePos.x, 0f, m_v3StartPosition.z - v3MousePos.z);
+            m_v3RestScale           = transform.localScale;
+            transform.localScale    = m_v3RestScale * HELD_SIZE;
+            m_bIsHeld               = true;
+            m_bIsCancelled          = false;
+        }
+
+        private void OnMouseUp()
+        {
+            endHold();
+        }
+
+        private void OnDisable()
+        {
+            // A marker disabled during a drag may never get its OnMouseUp.
+            endHold();
+        }
+
+        private void endHold()
+        {
+            if (!m_bIsHeld)
+                return;
+
+            transform.localScale    = m_v3RestScale;
+            m_bIsHeld               = false;
+        }
+
+        private void cancelDrag()
+        {
+            // The editor has stored every point of the drag, so it has to get the old one back.
+            transform.localPosition = m_oFormationEditor.positionUpdated(m_iPlayerId, m_v3StartPosition, m_bIsOpponent);
+            m_bIsCancelled          = true;
+            endHold();
+        }
+
         private void OnMouseDrag()
         {
+            // The left button is usually still down after a cancel; wait for the next grab.
+            if (m_bIsCancelled)
+                return;
+
+            if (m_bIsHeld && Input.GetMouseButtonDown(1))
+            {
+                cancelDrag();
+                return;
+            }
+
             Vector3 v3MousePos      = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // Keeps the marker's current height and takes only x and z from the mouse point.
-            Vector3 v3Position      = new Vector3(v3MousePos.x, transform.localPosition.y, v3MousePos.z);
+            // Keeps the marker's current height and takes only x and z from the mouse point,
+            // shifted by the offset at which the marker was grabbed.
+            Vector3 v3Position      = new Vector3(v3MousePos.x + m_v3GrabOffset.x, transform.localPosition.y, v3MousePos.z + m_v3GrabOffset.z);
 
             // The editor may snap the position or return the local origin when no zone is
-            // selected, so its result replaces the raw mouse point.
+            // selected, so its result replaces the dragged point.
             transform.localPosition = m_oFormationEditor.positionUpdated(m_iPlayerId, v3Position, m_bIsOpponent);
         }
     }
